The test that drags an army onto a neighbouring region says the button is released over the target, but it never releases it, so the drop a player makes is not exercised. It can also settle on an army with no free land region beside it and then aim at region 0. The test should perform a complete drag, with an army that really has somewhere to go.

The comment in the army test promises three things: a press on the banner, a hold while the pointer travels, and a release over the neighbour's strip. The loop delivers only the first two. It runs step from 0 to 5 and passes true to Input.SetMouse every time, and then frames(30) runs with no call that passes false. The last state the test sets is therefore a held button at the end point, and the final region check is made without the gesture ever being finished. Dropping a unit is probably decided when the button goes up, so this is the moment the test most needs to cover.

The choice of army and target has a second weakness. The foreach keeps the last visual that belongs to the current player and has movement points, without asking whether it can go anywhere. Only afterwards does System.Array.Find look for a neighbour that is not sea and holds no unit. When nothing matches, Find returns the default of the element type, which becomes 0 in an int. The test would then drag towards BoardPieces.RegionX(0) and expect region 0, a number that looks like a real target but comes from a failed search.

I want the gesture in a small helper beside the other mouse helper, because press, travel and release belong together and a test that uses it cannot forget the last part. With 5 steps it gives the same six held frames at fractions 0, 0.2, 0.4, 0.6, 0.8 and 1, then one more frame at the end point with the button up. Adding a lone release after the loop would also work, but it would leave the sequence spelled out inside the test. The 30 frames that follow stay, so the move still has time to settle.

For the target, I move the neighbour search into the loop and collect all matches with FindAll. If an army's neighbours are all sea or occupied, today's code gives to = 0; the new code gets an empty array and skips that army. If the free neighbours were 7 and 9 in that order, both versions pick 7. The last suitable army still wins, so whenever today's choice has a free neighbour, the same army and region are used. Checking the result of Find against 0 would be weaker, since 0 may well be a valid region number.

If no army qualifies at all, army stays null and an explicit NotNull assertion stops the test there, before the collider is read. The closing assertion still pins the outcome: the army stands in the chosen region once the drag is over. I do not add a check that it is still at home just before the release, because whether the game moves it earlier has to be checked in the unit code first.

@@ -30,6 +30,18 @@
 		Input.SetMouse(new Vector3(x, y, 0), true);
 		EngineHost.Frame();
 		Input.SetMouse(new Vector3(releaseX, releaseY, 0), false);
+		EngineHost.Frame();
+	}
+
+	// Presses at one screen point, goes over to another with the button held, and releases there.
+	static void drag(Vector3 start, Vector3 end, int steps)
+	{
+		for (int step = 0; step <= steps; step++)
+		{
+			Input.SetMouse(Vector3.Lerp(start, end, step / (float)steps), true);
+			EngineHost.Frame();
+		}
+		Input.SetMouse(end, false);
 		EngineHost.Frame();
 	}
 
@@ -115,19 +127,23 @@
 		Application.LoadLevel("BoardGame");
 		frames(10);
 		BoardRulesManager rules = GameSingleton.Instance.BoardRulesManager;
+		// An army that can move and has a free land region next to it.
 		UnitVisual army = null;
+		int to = -1;
 		foreach (UnitVisual visual in Object.FindObjectsOfType(typeof(UnitVisual)))
-			if (visual.Unit.Civilization == rules.GetCurrentPlayer().Civilization && visual.Unit.MovementPoints > 0) army = visual;
-		int from = rules.GetRegionForUnit(army.Unit);
-		int to = System.Array.Find(MapInfo.Instance.GetNeighbours(from), r => !MapInfo.Instance.IsSea(r) && rules.GetUnitForRegion(r) == null);
+		{
+			if (visual.Unit.Civilization != rules.GetCurrentPlayer().Civilization || visual.Unit.MovementPoints <= 0) continue;
+			int from = rules.GetRegionForUnit(visual.Unit);
+			var free = System.Array.FindAll(MapInfo.Instance.GetNeighbours(from), r => !MapInfo.Instance.IsSea(r) && rules.GetUnitForRegion(r) == null);
+			if (free.Length == 0) continue;
+			army = visual;
+			to = free[0];
+		}
+		Assert.NotNull(army);
 
 		// Pressed on the banner, held while it goes over to the neighbour's strip, released there.
 		Vector3 start = army.collider.bounds.center, end = new Vector3(BoardPieces.RegionX(to), start.z, 0);
-		for (int step = 0; step <= 5; step++)
-		{
-			Input.SetMouse(Vector3.Lerp(new Vector3(start.x, start.z, 0), end, step / 5f), true);
-			EngineHost.Frame();
-		}
+		drag(new Vector3(start.x, start.z, 0), end, 5);
 		frames(30);
 
 		Assert.Equal(to, rules.GetRegionForUnit(army.Unit));
